Every item published for our subscription is built into a complete XML document before its NodePath is looked at, so items that belong to another instance cost as much as our own and are then thrown away. An item for another instance should cost next to nothing, however large its body is, and our own items should not need a document tree. Save, cancel and unknown messages must be handled as today, and broken items of our own must still be logged as fatal, though the attached exception may be more specific. Damage further inside another instance's item need no longer be reported.

The cost sits in the loop of BaseSubscriptionClient_Published. For each SubscriptionData the present lines turn sd.Value into a string, hand the whole string to XDocument.Parse, fetch the NodePath attribute from the root and only then compare it with instanceId. The comparison that decides whether the item matters comes last, after all the work has been done.

The document tree itself is barely used. Of everything XDocument.Parse allocates, the handler wants one attribute of the root and the text of the root's first child. All other elements, attributes and text nodes become garbage as soon as the iteration ends. This runs on every callback for our subscription and for every item in it, so it is the one place here where the amount of published data drives the cost.

Since NodePath is on the root start tag, the decision can be taken almost immediately. A forward-only XmlReader over a StringReader gives me that: move to the root, read the attribute, and leave if it differs from instanceId. The reader takes its input in chunks, so for a long item most of the body is never looked at. The string from Convert.ToString is still needed, and I leave that call alone.

I consider two cheaper-looking routes and drop both. Searching the raw string for instanceId before parsing fails when the attribute contains escaped characters, and it also hits when the id merely occurs in the body. Peeking with a reader and then calling XDocument.Parse for matching items would be correct, but it reads our own items from the start a second time and still builds the tree. Taking the text straight from the reader serves both kinds of item with a single pass.

So the handler asks TryReadMessage for the message text and gets false for an item of another instance. The tests for SaveMessageId and then CancelMessageId keep their order, so save still wins if both ids appear. The reader is disposed before the controller is called, which means no parsing state stays open while a save or cancel is carried out.

Take instanceId as "Plc/A" and an item `<Node NodePath="Plc/B"><Value>long text</Value></Node>`. Under the present lines the root, the Value element and its text are all materialised, nodePath becomes "Plc/B", the comparison is false and nothing happens. Under the new lines the reader stops on the Node start tag, GetAttribute returns "Plc/B", and TryReadMessage returns false. The outcome is the same, and the long text is never turned into a string of its own.

With `<Node NodePath="Plc/A"><Value>abc</Value></Node>` the present lines give the message "abc" through FirstNode and Value. The new lines reach the same "abc" through ReadFirstChildText. An XElement's Value joins all text below the element, including CDATA sections and text in nested elements, so I cannot simply use ReadElementContentAsString, which refuses nested elements. ReadFirstChildText therefore walks to the end of the child and gathers each text node. Usually there is probably a single one, and then its string is returned directly, with a StringBuilder created only from the second non-empty piece on.

The first child has to be an element. Today, if the first node is a comment or plain text, or the root is empty, the cast yields null and reading Value throws a NullReferenceException. A missing NodePath attribute ends the same way. Errors raised in this handler's try block are logged as fatal, and that must remain. I throw a FormatException that says what is absent, so the log entry carries a more useful cause than a null reference. An empty child element still gives an empty message, as it does now.

Well-formedness needs a deliberate decision. XDocument.Parse rejects the entire string if anything in it is broken, so a save message in a truncated item is never acted on today. A reader that stops after the first child would lose that protection. For our own items I read on to the end before returning, so an error after the message still throws before anything reaches the controller. That costs a scan over what remains, without building nodes.

For items of other instances I do not keep that check, because keeping it would mean reading precisely the part I want to avoid. `<Node NodePath="Plc/B"><Value>` is unterminated and currently raises an XmlException. Under the new lines it is skipped silently, since its start tag is sound and names another instance. An item damaged before or within the root start tag still throws whoever it belongs to. This is the one visible loss, and I think it is right: the observer has no use for that content.

The reader settings must accept what XDocument.Parse accepts. With LoadOptions.None insignificant whitespace is dropped, and that matters here because an indented item would otherwise present whitespace as the root's first node. IgnoreWhitespace covers it. To my knowledge XDocument.Parse also tolerates a document type declaration and caps entity expansion at ten million characters, while plain XmlReaderSettings prohibit the declaration. I set both accordingly and set the resolver to null, so nothing outside the payload is fetched. The settings object is never changed after construction, so one static instance is enough.

On the using lines, System.Xml.Linq gives way to System.IO, System.Text and System.Xml. The project probably references the System.Xml assembly already, which a build will confirm. The comment at the top describes how items are read, and the comment in the loop says a malformed payload is logged. Both need to state where an item of another instance is abandoned, otherwise the second would promise too much. LifetimeManager holds the observer and runs its stop sequence, and none of that touches how items are read.

I leave the two Contains calls and the JSON deserialisation as they are. They run only for our own items, and the save and cancel messages are presumably rare user actions. Folding the two searches into one would complicate the precedence of save over cancel for little gain.

Tests should pin the equivalence first: an indented item, a message split across text and CDATA, a nested element inside the first child, and an empty child should all yield the text that the document tree gives. Next come the failures: a missing NodePath, a comment as first node, and a matching item that is truncated after its first child must all be logged as fatal and must not reach the controller. Finally, an unterminated item for another instance placed before a valid save item in the same array should be skipped quietly, with the save still delivered.

@@ -5,7 +5,9 @@
  * subscribe request for that instance, and on success stores the returned subscription id and
  * attaches the Published handler. Each published item is XML whose root NodePath must equal the
  * instance id, and the text of the root's first child is JSON deserialized into a save or cancel
- * message. The stop sequence detaches the handler, unsubscribes and resets the id to -1.
+ * message. Items are read forward only, so an item with another NodePath is dropped at its root
+ * start tag and the rest of it is never read. The stop sequence detaches the handler, unsubscribes
+ * and resets the id to -1.
  */
 using BrinoLin.Infrastructure.AsynchronousExecution;
 using BrinoLin.Infrastructure.AsynchronousExecution.Implementation;
@@ -17,7 +19,9 @@
 using IO.Swagger.Models;
 using Newtonsoft.Json;
 using System;
-using System.Xml.Linq;
+using System.IO;
+using System.Text;
+using System.Xml;
 
 namespace PrintUtilityViewModel
 {
@@ -35,6 +39,22 @@
 
     private const string CancelMessageId = "ddfd1fed-3e12-4f35-bdb3-aa38c69b6436";
 
+    private const string NodePathAttribute = "NodePath";
+
+    /// <summary>
+    /// Accepts the same payloads as XDocument.Parse with LoadOptions.None: insignificant whitespace
+    /// is dropped and a document type declaration is tolerated, with limited entity expansion.
+    /// Nothing outside the payload is resolved. Never modified after construction, so it is shared
+    /// by all readers.
+    /// </summary>
+    private static readonly XmlReaderSettings PublishedItemReaderSettings = new XmlReaderSettings
+    {
+      IgnoreWhitespace = true,
+      DtdProcessing = DtdProcessing.Parse,
+      MaxCharactersFromEntities = 10000000L,
+      XmlResolver = null
+    };
+
     // subscriptions
     private BaseSubscriptionClient baseSubscriptionClient;
     private IBaseSubscriptionServer baseSubscriptionServer;
@@ -174,22 +194,18 @@
       {
         foreach (SubscriptionData sd in data)
         {
-          // Each item is parsed in its own try block. A malformed payload is logged, and the loop
-          // continues with the next item.
+          // Each item is read in its own try block. A malformed payload is logged, and the loop
+          // continues with the next item. An item of another instance is only checked up to its
+          // root start tag, so damage further inside it goes unnoticed.
           try
           {
-            XDocument xdoc = XDocument.Parse(Convert.ToString(sd.Value), LoadOptions.None);
-            XAttribute p = xdoc.Document.Root.Attribute("NodePath");
-
-            string nodePath = p.Value;
+            string message;
 
             // Items whose NodePath differs from the observed instance are skipped without logging.
-            if (nodePath == instanceId)
+            if (TryReadMessage(Convert.ToString(sd.Value), out message))
             {
-              // The text of the root's first child element is the JSON body. For example, text
-              // containing SaveMessageId goes to HandleSaveMessage. If both ids appear, save wins
-              // because it is tested first.
-              string message = (xdoc.Document.Root.FirstNode as XElement).Value;
+              // The message is the JSON body. For example, text containing SaveMessageId goes to
+              // HandleSaveMessage. If both ids appear, save wins because it is tested first.
               if (message.Contains(SaveMessageId))
               {
                 HandleSaveMessage(message);
@@ -213,6 +229,40 @@
     }
 
     /// <summary>
+    /// Returns true and the message text if the published item belongs to the observed instance.
+    /// Returns false for an item of another instance, without reading past its root start tag.
+    /// Throws if the part that is read is malformed or lacks the NodePath or the message element.
+    /// </summary>
+    private bool TryReadMessage(string payload, out string message)
+    {
+      message = null;
+      using (StringReader payloadReader = new StringReader(payload))
+      using (XmlReader reader = XmlReader.Create(payloadReader, PublishedItemReaderSettings))
+      {
+        // Passes over the declaration and leading comments and stops on the root start tag.
+        reader.MoveToContent();
+
+        string nodePath = reader.GetAttribute(NodePathAttribute);
+        if (nodePath == null)
+        {
+          throw new FormatException("The root element has no " + NodePathAttribute + " attribute");
+        }
+        if (nodePath != instanceId)
+        {
+          return false;
+        }
+
+        message = ReadFirstChildText(reader);
+
+        // The rest is read only to verify it, so that no message of a damaged item is dispatched.
+        while (reader.Read())
+        {
+        }
+        return true;
+      }
+    }
+
+    /// <summary>
     /// Deserialization or controller errors propagate to the try block in
     /// BaseSubscriptionClient_Published and are logged there as fatal.
     /// </summary>
@@ -226,6 +276,52 @@
     {
       PrintUtilityCancelMessage message = JsonConvert.DeserializeObject<PrintUtilityCancelMessage>(json);
       this.hmiInteractionController.OnCancel(message);
+    }
+
+    /// <summary>
+    /// Expects the reader on the root start tag and returns all text below the root's first child,
+    /// including CDATA sections and the text of nested elements. The first node has to be an element.
+    /// </summary>
+    private static string ReadFirstChildText(XmlReader reader)
+    {
+      if (!reader.Read() || reader.NodeType != XmlNodeType.Element)
+      {
+        throw new FormatException("The first node of the root element is not an element");
+      }
+      if (reader.IsEmptyElement)
+      {
+        return string.Empty;
+      }
+
+      int childDepth = reader.Depth;
+      string text = string.Empty;
+      // Only needed if the text comes in several pieces; a single piece is returned uncopied.
+      StringBuilder joinedText = null;
+      // The end tag has the depth of the start tag, so it ends the loop.
+      while (reader.Read() && reader.Depth > childDepth)
+      {
+        switch (reader.NodeType)
+        {
+          case XmlNodeType.Text:
+          case XmlNodeType.CDATA:
+          case XmlNodeType.Whitespace:
+          case XmlNodeType.SignificantWhitespace:
+            if (text.Length == 0)
+            {
+              text = reader.Value;
+            }
+            else
+            {
+              if (joinedText == null)
+              {
+                joinedText = new StringBuilder(text);
+              }
+              joinedText.Append(reader.Value);
+            }
+            break;
+        }
+      }
+      return joinedText == null ? text : joinedText.ToString();
     }
     #endregion
   }
